The air density lookup in the planet model evaluates two exponentials for every query inside the air, even though part of that work never varies between queries and queries at or below ground always give the surface value. Flight simulation asks for density step by step, so please make the lookup cheaper. Every altitude must keep returning the density it returns today, on every world.

DensityAtAltitude is a per-step question. The flyby model asks for altitude, pull and density at a distance, probably once per integration step, so its cost is multiplied by the length of each simulated pass. Once past the guard, each call today runs Math.Exp twice: once for the requested altitude and once for atTop, the value of the curve where the air ends. The second never depends on the altitude, and it does not depend on the world either. ScaleHeightM is AtmosphereDepthM divided by Tuning.ScaleHeightsInAtmosphere, so dividing the depth by the scale height only recovers that tuning value, four according to the method's own comment.

So I compute the top-of-air value once for the type, from the tuning constant, together with the one-minus-top span that rescales the curve. I considered storing it on each planet through the constructor, but that would widen a struct that gets passed around in order to carry the same number in every instance. The cost of my choice is that the density curve now relies on how the scale height is derived, so I state that dependency beside the derivation. Anyone who later gives a world its own number of scale heights needs to see it there.

The second saving is at ground level. An altitude of zero or less is clamped to zero today, then pays for both exponentials to reach (1 - atTop) / (1 - atTop), which is 1, and returns SurfaceDensity. Returning SurfaceDensity directly gives the same answer with no exponential. This check comes after the existing guard, so a world without air still returns 0 below its surface, as its SurfaceDensity of 0 would also give. A NaN altitude fails both comparisons and still comes out as NaN, as it does now.

Take 221 m of air, a scale height of 55.25 m and a SurfaceDensity of 1.0. At 55.25 m the present lines compute e⁻¹ ≈ 0.368 and e⁻⁴ ≈ 0.018 and return about 0.356; the new lines compute only the first and return the same. At -10 m the present lines evaluate e⁰ and e⁻⁴ to return 1.0, while the new ones return 1.0 at once. Dividing a float by four and then dividing the original by the result gives exactly four at these magnitudes, so the stored value matches the per-call one. I keep the division by the span instead of multiplying by a reciprocal, since the reciprocal could round differently, and server and client code may both depend on this shared result.

A test should pin SurfaceDensity at zero and at a negative altitude, 0 at exactly AtmosphereDepthM and above it, and 0 for an airless world at a negative altitude. It should also compare several altitudes inside the air with the two-exponential formula written out in the test, for worlds of different depth, so that a change to the scale height rule which breaks the shared value shows up.

@@ -106,6 +106,8 @@
             // fraction were below the relief. An Earth-sized Ocean world gives solid ≈ 6,008 m,
             // shell ≈ 6,229 m, depth ≈ 221 m and scale height ≈ 55 m.
             float depthM = airFraction > 0f ? Math.Max(0f, shellRadiusM - solidRadiusM) : 0f;
+            // DensityAtAltitude relies on this ratio being the same for every world: its top-of-air
+            // value is worked out once from ScaleHeightsInAtmosphere, not per planet.
             float scaleHeightM = depthM > 0f ? depthM / Tuning.ScaleHeightsInAtmosphere : 0f;
 
             // Mass floors at one hundredth of an Earth and real radius at 1 m, so the real gravity
@@ -214,15 +216,28 @@
             return pull;
         }
 
+        // Every atmosphere is ScaleHeightsInAtmosphere scale heights deep, so the raw exponential
+        // at the top of the air is one number for all worlds; with four scale heights it is
+        // e⁻⁴ ≈ 0.018.
+        private static readonly float RelativeDensityAtTop = (float)Math.Exp(-Tuning.ScaleHeightsInAtmosphere);
+
+        // What is left of the curve between the ground and the top once that value is subtracted.
+        private static readonly float RelativeDensitySpan = 1f - RelativeDensityAtTop;
+
+        /// <summary>
+        /// Flight integration calls this step by step, so it evaluates at most one exponential, and
+        /// none at or below the ground or above the air.
+        /// </summary>
         public float DensityAtAltitude(float altitudeM)
         {
             if (!HasAtmosphere || altitudeM >= AtmosphereDepthM) return 0f;
-            float clamped = altitudeM < 0f ? 0f : altitudeM;
-            // Subtracting the top-of-air value and rescaling makes density exactly SurfaceDensity
-            // at the ground and zero at the top; with four scale heights of air, atTop is e⁻⁴ ≈
-            // 0.018.
-            float atTop = (float)Math.Exp(-AtmosphereDepthM / ScaleHeightM);
-            float relative = ((float)Math.Exp(-clamped / ScaleHeightM) - atTop) / (1f - atTop);
+            // The rescaled curve is exactly 1 at the ground, and it is held there below it.
+            if (altitudeM <= 0f) return SurfaceDensity;
+
+            // Subtracting the top-of-air value and rescaling makes density meet SurfaceDensity at
+            // the ground and zero at the top.
+            float raw = (float)Math.Exp(-altitudeM / ScaleHeightM);
+            float relative = (raw - RelativeDensityAtTop) / RelativeDensitySpan;
             return SurfaceDensity * (relative < 0f ? 0f : relative);
         }
 
